A GapBuffer keeps values alive after they have left the list. Clearing, removing a range, or just moving the cursor leaves old copies in the free part of the array, so a long-lived buffer of objects can hold on to everything it ever contained until those slots happen to be overwritten. We want slots that no longer belong to an element to stop holding references once the operation finishes. List contents, cursor, capacity and notifications must stay as they are. Buffers of primitives such as char should not pay for this; for other types, Clear may take time proportional to the count.

The buffer describes itself with count, cursor, end and array. Index i below cursor lives at array[i], and from cursor on it lives at array[end - count + i]. Everything else in the array is free: the gap, from cursor up to end - count + cursor, and the margin from end on. Nothing today says what a free slot contains, and in practice it contains whatever was last written there. For a buffer of objects that means a reference which the garbage collector has to honour although no index reaches it.

Clear is the plainest case. It sets count and cursor to zero, and its own comment says that only the counters are reset while end and the array are kept. A buffer that held a thousand objects therefore still holds all thousand after Clear, and they stay reachable for as long as the buffer does or until something writes over them. A caller who clears a list reasonably expects its contents to become collectable.

RemoveRangeImpl has the same weakness in each of its branches. Cutting a range off the end only lowers end, so the removed values sit in the margin. Absorbing a tail range moves the cursor and then lowers count, so they sit in the gap. A range touching the head only lowers cursor. No branch writes to a removed slot, so a removed object survives its removal.

The cursor setter is less obvious, because no element is lost there. It copies a block across the gap and leaves the source behind. At that moment the stale copy refers to an object that is still in the list, which looks harmless. If that element is later removed from its new place, though, the old copy keeps it alive, so clearing only the removed slots would not be enough. SetEnd duplicates in the same way when it shifts the tail up.

So I want one rule instead of a few scattered fixes: a slot that belongs to no element holds default(T). Each operation that frees slots restores the rule before it finishes, and the next one can rely on it. I write the rule into the summary of the fields. They are protected, so a derived class that writes them directly has to respect it as well, and any such class elsewhere in the program still has to be checked.

An alternative is to wipe the whole gap after each modification. That is simple, but its cost follows the size of the gap rather than the size of the edit, which defeats the point of a gap buffer when somebody types into a large one. Clearing just the vacated slots costs no more than the number of elements copied or removed. Moves already pay that much for copying; removals from the end and Clear are newly proportional to the number of elements they drop.

Primitives need none of this, since a leftover char keeps nothing alive. The tests build a GapBuffer of char from "hlo" and set Cursor to 0, and text is an obvious use for such a structure. I decide once per closed type with typeof(T).IsPrimitive and skip the write when it is true. The test is deliberately coarse: an enum or a struct without references is still cleared, which wastes a little work but is correct. An exact test for contained references depends on a newer runtime API that I would rather not require here.

Overlap is the part of the cursor setter that needs care. When the block is longer than the gap, source and destination share slots, and clearing the entire source would destroy live elements. Moving right, the head grows to value, so only slots from the larger of the source start and value onwards are free. Moving left, the tail begins at the destination, so the freed stretch stops at the smaller of the old cursor and the destination. With no gap at all, both stretches come out empty.

Take count 5, end 8 and cursor 2, and move the cursor to 4. The copy goes from slots 5 and 6 to slots 2 and 3, and today slots 5 and 6 keep their values. With the new bounds the release starts at max(5, 4), which is 5, and stops at 7, so exactly those two become default. With end 6 and a move from 0 to 3, slots 1 to 3 are copied to 0 to 2, and only slot 3 is released, because 1 and 2 are now part of the head.

For removal I prefer to regroup the branches. Cutting off the end keeps its own branch, since it avoids moving the cursor. In every other case I first bring the cursor to the nearest edge of the range if it lies outside, so that range.Index <= cursor <= range.End. The range then consists of a head part ending at the cursor and a tail part beginning right after the gap, and the same two releases cover all of these cases. The final cursor, end and count are the ones the present branches produce.

Consider strings a to e with count 5, cursor 5 and end 8, removing index 1. The cursor goes to 2, which copies c, d and e to slots 5 to 7. Today the array then reads a, b, c, d, e, c, d, e with count 4 and cursor 1, so b is still referenced and c, d and e are referenced twice. Under the new lines the move releases slots 2 to 4 and the removal releases slot 1, leaving a, four nulls, then c, d, e. The list reads a, c, d, e either way.

The order of statements matters. The tail part of a removal is located with end - count, so it must be released before count is lowered, and Clear has to release both halves before it zeroes the counters. In SetEnd the shift may also overlap itself: with count 5, cursor 2 and end 6 moved to 8, the tail goes from slot 3 to slot 5, and only slots 3 and 4 may be released. Bounding the stretch by the new start and the old end handles both a short and a long shift.

I also extend AssertValid, which the setter already calls after every move. Scanning all free slots there would make debug builds crawl, so I sample the first and last slot of the gap and the first slot of the margin. The check only looks for a non-null value where T admits null, so it never calls a user-defined Equals. Where the array is reallocated, a fresh array probably receives only live elements and so satisfies the rule by itself, but I still have to confirm that.

A test should pin down both sides. With a small derived class exposing the protected array, I would remove from the head, across the cursor, from the middle of the tail and from the end, move the cursor both ways with a gap shorter than the block, and clear. After each step every free slot should be null while the contents match a plain List driven by the same operations. The contents comparison matters most, because a wrong bound here would erase live elements rather than merely retain dead ones.

@@ -25,10 +25,16 @@
 	{
 		const int ReserveCount = 128;
 
+		// Whether slots that stop holding an element are reset. A primitive keeps nothing alive, so
+		// its stale copies are simply left in place.
+		static readonly bool ReleasesSlots = !typeof(T).IsPrimitive;
+
 		/// <summary>
 		/// AssertValid checks the invariant 0 &lt;= cursor &lt;= count &lt;= end &lt;=
 		/// array.Length. Logical index i below cursor is array[i]; from cursor on it is array[end -
-		/// count + i], so the gap holds end - count slots.
+		/// count + i], so the gap holds end - count slots. The slots in the gap and from end on
+		/// belong to no element. Unless T is primitive they hold default(T), so that the array keeps
+		/// no removed or moved value alive; a derived class writing these fields must keep it so.
 		/// </summary>
 		protected int count;
 		protected int cursor;
@@ -91,10 +97,20 @@
 				// Moving right pulls the next tail elements into the head; moving left pushes head
 				// elements into the tail. For example, with count 5, end 8 and cursor 2, moving
 				// the cursor to 4 copies array[5..7) to array[2..4).
+				// The slots left behind are released, except those the moved block itself now
+				// covers, which happens when the block is longer than the gap.
 				if (cursor < value)
-					TailToHead(array, end - count + cursor, array, cursor, value - cursor);
+				{
+					var source = end - count + cursor;
+					TailToHead(array, source, array, cursor, value - cursor);
+					ReleaseSlots(Math.Max(source, value), end - count + value);
+				}
 				else
-					HeadToTail(array, value, array, end - count + value, cursor - value);
+				{
+					var destination = end - count + value;
+					HeadToTail(array, value, array, destination, cursor - value);
+					ReleaseSlots(value, Math.Min(cursor, destination));
+				}
 				cursor = value;
 				AssertValid();
 			}
@@ -105,8 +121,10 @@
 		/// </summary>
 		public override void Clear()
 		{
-			// Only the counters are reset. end and the array are kept, so the whole used region
-			// becomes gap.
+			// Head and tail are released while the counters still locate them, then the counters
+			// are reset. end and the array are kept, so the whole used region becomes gap.
+			ReleaseSlots(0, cursor);
+			ReleaseSlots(end - count + cursor, end);
 			count = 0;
 			cursor = 0;
 			OnListModified();
@@ -232,26 +250,27 @@
 			// when the cursor is lowered, and the count change below drops any tail part. For
 			// example, with count 10 and cursor 5, removing [3, 7) sets cursor to 3 and count to
 			// 6. Old index 7, at end - 10 + 7, now maps as index 3 at end - 6 + 3.
-			if (cursor < range.Index)
-			{
-				if (range.End == count)
-				{
-					// 回収のみ。
-					end -= range.Length;
-					// RemoveRangeをCountで呼ばれるとCursorがCountを超える。ここでカット。
-					cursor = Math.Min(cursor, end);
-				}
-				else
-				{
+			if (cursor < range.Index && range.End == count)
+			{
+				// 回収のみ。
+				end -= range.Length;
+				ReleaseSlots(end, end + range.Length);
+				// RemoveRangeをCountで呼ばれるとCursorがCountを超える。ここでカット。
+				cursor = Math.Min(cursor, end);
+			}
+			else
+			{
+				// A cursor outside the range is first brought to the nearer edge. A range wholly
+				// inside the head thereby ends at the cursor, and one inside the tail starts there.
+				if (cursor < range.Index)
 					Cursor = range.Index;
-				}
-			}
-			else
-			{
-				// A range wholly inside the head is first moved to the end of the head, so that
-				// lowering the cursor drops it.
-				if (range.End < cursor)
+				else if (range.End < cursor)
 					Cursor = range.End;
+
+				// The range is now a head part ending at the cursor and a tail part starting right
+				// after the gap; either may be empty. Both are located with the old count.
+				ReleaseSlots(range.Index, cursor);
+				ReleaseSlots(end - count + cursor, end - count + range.End);
 				cursor = range.Index;
 			}
 
@@ -409,8 +428,23 @@
 			Debug.Assert(end >= this.end);
 			Debug.Assert(end <= array.Length);
 			// Shifts the tail up so it ends at the new end, widening the gap by the difference.
-			Array.Copy(array, this.end - count + cursor, array, end - count + cursor, count - cursor);
+			// The old tail slots below the new start are released; any above it are in use again.
+			var oldStart = this.end - count + cursor;
+			var newStart = end - count + cursor;
+			Array.Copy(array, oldStart, array, newStart, count - cursor);
+			ReleaseSlots(oldStart, Math.Min(newStart, this.end));
 			this.end = end;
+		}
+
+		/// <summary>
+		/// Resets the slots from start up to, but not including, stop to default(T). Called for
+		/// slots that have just stopped holding an element, so that they keep no object alive.
+		/// </summary>
+		void ReleaseSlots(int start, int stop)
+		{
+			Debug.Assert(start <= stop);
+			if (ReleasesSlots && start < stop)
+				Array.Clear(array, start, stop - start);
 		}
 
 		void OnListModified()
@@ -426,6 +460,24 @@
 			Debug.Assert(count <= end);
 			Debug.Assert(cursor <= count);
 			Debug.Assert(0 <= cursor);
+
+			// Only the edges of the free space are sampled, since scanning all of it on every
+			// operation would cost far more than the operation itself.
+			if (count < end)
+			{
+				Debug.Assert(IsReleased(cursor));
+				Debug.Assert(IsReleased(end - count + cursor - 1));
+			}
+			if (end < array.Length)
+				Debug.Assert(IsReleased(end));
+		}
+
+		/// <summary>
+		/// Whether a free slot holds no object. Always true when T does not admit null.
+		/// </summary>
+		bool IsReleased(int slot)
+		{
+			return default(T) != null || array[slot] == null;
 		}
 
 		/// <summary>
